A catalog database can only be read with the same compression setting it was written with. If useCompression is switched for an existing file, in either direction, the child lists already stored there can no longer be read correctly, although the bytes are intact. Changing a simple option should not cost the user the catalog. We want every stored child list to be readable whichever setting it was written under, including in files that hold both kinds. The setting should decide only how new records are written, and the bytes written under each setting must stay as they are.

The compression flag does two jobs today. When a child list is written, it decides whether the serialized children pass through LZ4Stream.Encode. When a list is read back, it decides whether the bytes pass through LZ4Stream.Decode. The second job is the trouble: the flag says what this instance was constructed with, while the question on reading is what some instance did when it stored that record. The comment on _useCompression admits this by demanding that the two match.

Nothing enforces that match. useCompression is an optional constructor parameter that defaults to true, and the path of the database is a separate argument, so opening an existing file with the other value is easy. With the flag off, a compressed record goes straight to the child reader, which takes the LZ4 frame header for the first fields of a child. With the flag on, a plain record goes to the LZ4 decoder, which most likely refuses it because it does not begin like a frame. Either way the list is lost to the caller while the data is fine.

The obvious cure would be a marker stored with each record, or one setting stored for the whole file. I don't want either. Existing records carry no marker, so they would still need guessing, and a new prefix would change a stored format that files on disk already use. A setting for the whole file also fails as soon as a file holds both kinds, which happens once someone switches the option and a few paths are written again.

The records already say what they are. What LZ4Stream.Encode produces is an LZ4 frame, and a frame opens with the fixed bytes 04 22 4D 18, followed by a small descriptor and a one-byte checksum of that descriptor. Looking at those bytes is enough to choose the decoder for each record, with no change to anything written. So the reading side asks the record, and the flag keeps its job on the writing side and, in reading, only sets how strict the header test is.

Another way would be to try one decoding and fall back to the other on an exception. I reject it because the plain reader has no reason to fail cleanly on foreign bytes. It might return a few nonsensical children before it stops, and nobody would know that the fallback should have run. An explicit test on the header is deterministic and costs a handful of byte comparisons, plus at most one short hash.

How strict the test has to be depends on the flag. With compression off, a plain record is read today whatever bytes it starts with, and I must not break that for a record that happens to begin with the four magic bytes. So in that case I also check the descriptor: the version bits must be 01, the reserved bits must be zero, the block size code must be at least 4, and the checksum byte must match. A plain record that satisfies all of this by accident is conceivable but extremely unlikely, and I accept that remaining risk.

With compression on, the four magic bytes alone are enough. Such a record goes to the LZ4 decoder today, and it should keep going there even if its descriptor is damaged, because the decoder is the right place to complain about a broken frame. If I applied the strict test here too, a frame with one flipped header bit would fall through to the plain reader and perhaps come back as garbage. The asymmetry is deliberate, so the comment in IsCompressed has to explain it.

There is one loss I should be honest about. With compression on, a record whose first four bytes are themselves damaged used to reach the decoder and now counts as plain. It then depends on EntryCatalogChild.Read how the damage shows itself. That cannot be told apart from a genuine plain record without a marker, and reading genuine plain records is the whole point, so I take it.

The checksum needs a little care. The frame format defines it as the second-lowest byte of the 32-bit xxHash of the descriptor with seed zero. XxHash32 comes from System.IO.Hashing, the library that already supplies XxHash3 for the keys, so no new dependency is involved. Its Hash method returns the value in big-endian order, which puts the wanted byte at index 2 of the four. The descriptor is two bytes long, plus eight when the content size flag is set and four when the dictionary flag is set, and the checksum byte follows it.

Take a record that starts 04 22 4D 18 60 40 82, opened with useCompression set to false. Under the present lines the flag is the only thing consulted, so GetChildren hands the memory stream to the child reader, which starts on the byte 04. Under the new lines the magic matches, 60 has version bits 01 and no optional fields, 40 gives block size code 4, and 82 is the checksum of 60 40. The record is recognised and goes through LZ4Stream.Decode, so the original children come back.

Now the other direction: a plain record starting 05 00 00 00, opened with useCompression set to true. Today it is wrapped in the decoder, which finds no frame there. With the new test the first four bytes read as 5, not 0x184D2204, so the memory stream is read directly. A zero-length record, which is what an empty child list gives without compression, is too short to hold the magic and also counts as plain. It should decode to an empty array, since the child reader signals the end of the stream by returning null.

The lifetime of the streams stays as it is. The decoded sequence is still turned into an array before the streams are disposed, so nothing lazy escapes. I fold the two return statements into one by picking the stream first. In the plain case the same MemoryStream is then disposed twice through two using declarations, which is harmless. I put the knowledge of the frame layout in a small nested class so that the bit masks don't sit among the catalog operations.

SetChildren keeps its logic. A record written again takes the current setting, so a file drifts towards the new setting as paths are updated, and mixed files are a normal state in between. I considered converting records as they are read, but a read that writes would add overwritten entries to the store and surprise callers, and it gains nothing now that both kinds can be read. Older builds of the program would still misread a mixed file, just as they do today.

Tests should pin the full matrix: write with each setting, read with each setting, and get the same children in all four cases. One more should write some paths with compression on and others with it off into the same file, then read them all through a single instance. An empty list belongs in the matrix too. For the header check itself, I would want a plain record that begins with the magic but has a wrong checksum byte, which must still be read as plain when compression is off, and a truncated header that must not cause an index error.

@@ -1,13 +1,16 @@
 /*
  * Stores the child list of each catalog path as one record in a Sparrow key-value store, keyed by
  * a hash of the path's parts. SetChildren writes the children with EntryCatalogChild.Write,
- * LZ4-compresses them when compression is on and stores the bytes. GetChildren reverses those
- * steps, and Remove deletes a record or, for a null path, the database file itself. Every store
+ * LZ4-compresses them when compression is on and stores the bytes. GetChildren tells from the
+ * first bytes of a record whether it is compressed, whatever the current setting is, and decodes
+ * it accordingly, so one database may hold both kinds of record. Remove deletes a record or, for
+ * a null path, the database file itself. Every store
  * access goes through WithDbm, which uses either one store opened in the constructor and kept
  * until Dispose or a store opened and disposed per call. Each store that is opened gets a handler
  * that decides when it should defragment.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +32,7 @@
 /// <summary>
 /// This class only works on path (it does not use sub-entry names)
 /// It uses a DBM with one record per path
+/// Compressed and plain records can be mixed in the same DBM
 /// </summary>
 sealed partial class DbmEntryCatalog : IBatchRawEntryCatalog
 {
@@ -38,8 +42,8 @@
     /// </summary>
     private readonly IDbm? _sharedDbm;
     /// <summary>
-    /// Must match the setting used when the records were written, because GetChildren decodes LZ4
-    /// only when this is true.
+    /// Decides how SetChildren writes records. Reading does not depend on it to tell compressed
+    /// records from plain ones; it only sets how strictly IsCompressed checks the LZ4 header.
     /// </summary>
     private readonly bool _useCompression;
     /// <summary>
@@ -52,6 +56,18 @@
     private readonly EntryPath _databasePath;
     private readonly WeakEvent<DbmDefragmentEventArgs> _defragment = new();
 
+    /// <summary>
+    /// Creates a catalog over the given database file.
+    /// </summary>
+    /// <param name="databasePath">The database file.</param>
+    /// <param name="useCompression">
+    /// Whether new records are LZ4-compressed. It may differ from the setting that existing
+    /// records were written with: those stay readable, and take the new setting when they are
+    /// next written.
+    /// </param>
+    /// <param name="useSharedDbm">Whether one store is kept open until the catalog is disposed.</param>
+    /// <param name="defragmentMinEntries">Entry count below which the store is normally not defragmented.</param>
+    /// <param name="fileSystem">The file system, or null for the local one.</param>
     public DbmEntryCatalog(EntryPath databasePath, bool useCompression = true, bool useSharedDbm = false, int defragmentMinEntries = 10, IFileSystem9? fileSystem = null)
     {
         _useCompression = useCompression;
@@ -118,17 +134,17 @@
     /// <summary>
     /// Gets the children.
     /// </summary>
-    /// <param name="data">The serialized children.</param>
+    /// <param name="data">The serialized children, compressed or plain.</param>
     /// <returns></returns>
     private ImmutableArray<EntryCatalogChild> GetChildren(ReadOnlyMemory<byte> data)
     {
+        using var stream = new MemoryStream(data.ToArray());
+        // The record itself tells how it was written. A plain record is read from the memory
+        // stream directly, which is then disposed twice; that is harmless.
+        using var recordStream = IsCompressed(data.Span) ? LZ4Stream.Decode(stream) : (Stream)stream;
         // The array is fully read before the streams are disposed; AsImmutableArray wraps that
         // array without copying it.
-        using var stream = new MemoryStream(data.ToArray());
-        if (!_useCompression)
-            return ImmutableCollectionsMarshal.AsImmutableArray(GetChildren(stream).ToArray());
-        using var decoderStream = LZ4Stream.Decode(stream);
-        return ImmutableCollectionsMarshal.AsImmutableArray(GetChildren(decoderStream).ToArray());
+        return ImmutableCollectionsMarshal.AsImmutableArray(GetChildren(recordStream).ToArray());
     }
 
     /// <summary>
@@ -152,6 +168,27 @@
         // ReSharper disable once IteratorNeverReturns
     }
 
+    /// <summary>
+    /// Determines whether a stored record is an LZ4 frame or plain serialized children.
+    /// </summary>
+    /// <param name="record">The record, as stored.</param>
+    /// <returns></returns>
+    private bool IsCompressed(ReadOnlySpan<byte> record)
+    {
+        // An empty record has no magic either, and reads as an empty list.
+        if (!Lz4FrameHeader.HasMagic(record))
+            return false;
+
+        // With compression on, the magic is enough: a frame with a damaged descriptor must still
+        // reach the decoder, which reports it, and not be read as plain children.
+        if (_useCompression)
+            return true;
+
+        // With compression off, a plain record may happen to start with the magic, so the rest of
+        // the header has to be right as well.
+        return Lz4FrameHeader.HasValidDescriptor(record);
+    }
+
     IEnumerable<EntryCatalogChild> IRawEntryCatalog.GetChildren(EntryPath entryPath)
     {
         var key = GetKey(entryPath);
@@ -165,8 +202,9 @@
         var key = GetKey(entryPath);
         using var valueStream = new MemoryStream();
 
-        // The encoder is disposed at the end of this block, which finishes the LZ4 output before
-        // ToArray reads the buffer.
+        // Only the current setting counts here, even if the record being replaced was written with
+        // the other one. The encoder is disposed at the end of this block, which finishes the LZ4
+        // output before ToArray reads the buffer.
         if (_useCompression)
         {
             using var encodeStream = LZ4Stream.Encode(valueStream);
@@ -220,4 +258,66 @@
         using (var dbm = CreateSparrowDbm())
             return action(dbm);
     }
+
+    /// <summary>
+    /// Recognizes the header of an LZ4 frame, which is laid out as follows:
+    /// magic (4 bytes), flags (1), block descriptor (1), content size (8, optional),
+    /// dictionary ID (4, optional), header checksum (1)
+    /// </summary>
+    private static class Lz4FrameHeader
+    {
+        /// <summary>
+        /// The first four bytes of a frame (04 22 4D 18), read as a little-endian integer.
+        /// </summary>
+        private const uint Magic = 0x184D2204;
+        private const int MagicLength = sizeof(uint);
+
+        private const int VersionMask = 0xC0;
+        private const int Version = 0x40;
+        private const int ContentSizeFlag = 0x08;
+        private const int DictionaryIdFlag = 0x01;
+        private const int ReservedFlags = 0x02;
+
+        /// <summary>
+        /// Bits of the block descriptor that must be zero; the other three hold the block size code.
+        /// </summary>
+        private const int ReservedBlockBits = 0x8F;
+        private const int MinBlockSizeCode = 4;
+
+        public static bool HasMagic(ReadOnlySpan<byte> record)
+            => BinaryPrimitives.TryReadUInt32LittleEndian(record, out var magic) && magic == Magic;
+
+        /// <summary>
+        /// Checks everything that follows the magic, up to and including the header checksum.
+        /// </summary>
+        /// <param name="record">The record, which must start with the magic.</param>
+        /// <returns></returns>
+        public static bool HasValidDescriptor(ReadOnlySpan<byte> record)
+        {
+            var descriptor = record.Slice(MagicLength);
+            var descriptorLength = 2;
+            if (descriptor.Length <= descriptorLength)
+                return false;
+
+            var flags = descriptor[0];
+            if ((flags & VersionMask) != Version || (flags & ReservedFlags) != 0)
+                return false;
+
+            var blockDescriptor = descriptor[1];
+            if ((blockDescriptor & ReservedBlockBits) != 0 || blockDescriptor >> 4 < MinBlockSizeCode)
+                return false;
+
+            if ((flags & ContentSizeFlag) != 0)
+                descriptorLength += sizeof(ulong);
+            if ((flags & DictionaryIdFlag) != 0)
+                descriptorLength += sizeof(uint);
+            if (descriptor.Length <= descriptorLength)
+                return false;
+
+            // The checksum is the second-lowest byte of the hash. Hash returns big-endian bytes,
+            // so that is index 2.
+            var hash = XxHash32.Hash(descriptor.Slice(0, descriptorLength));
+            return descriptor[descriptorLength] == hash[2];
+        }
+    }
 }
